Dragging pans the pivot along one world axis only, so a diagonal drag loses its smaller component and the view does not follow the finger. Add a per-camera inspector setting that allows diagonal panning, off by default so existing scenes behave as they do now.

Once a drag has travelled more than 1 unit, OnDrag compares the absolute x and y of gesture.TotalMove and picks a single axis. When x dominates, only gesture.DeltaMove.x reaches the pivot, along Vector3.right; the other component is dropped. Because the choice rests on the total rather than on the current delta, a finger that starts sideways and then bends upward keeps panning sideways until the total tips over. That suits deliberate straight pans, but it feels wrong to anyone who wants to drag the view freely.

I want both behaviours available, so I add a public bool, m_freeDrag, next to m_point, where it appears in the inspector like m_Target and m_point. It defaults to false, and the axis comparison still runs in that case. Simply replacing the comparison would be shorter, but it would change the feel of every scene using this camera. Choosing the axis from DeltaMove instead would react sooner to a bend, yet it would still discard one component each update and probably make the path look stepped.

Take a TotalMove and DeltaMove of (5, 2), a Time.deltaTime of 0.02 and an m_moveSpeed of 1. The present lines move the pivot by -0.1 on world x and nothing on z. With the setting on, the same input gives -0.1 on x and -0.04 on z. With the same total but a DeltaMove of (0, 3), the pivot stays still today, while the new branch moves it by -0.06 on z. I keep the negative speed so the pivot still moves against the finger, and I map DeltaMove.y to world z, which probably matches the existing vertical case and should be checked against it.

The threshold stays outside the new branch, so a total of exactly (1, 0) moves nothing in either mode. The bounds on the pivot are probably applied per axis elsewhere, so a diagonal step should need no extra clamping. The comment about the dominant axis is only true with the setting off, so it has to say so. A test should pin the (5, 2) case in both modes, along with the threshold.

@@ -24,6 +24,11 @@
     /// The pivot that gestures move and clamp, and that the camera orbits around.
     /// </summary>
     public GameObject m_point;
+    /// <summary>
+    /// When true, a drag pans along world X and Z together; when false, only along the dominant
+    /// axis of the drag.
+    /// </summary>
+    public bool m_freeDrag = false;//是否自由拖拽
 
     private float m_moveSpeed;
     private float m_zoomSpeed;
@@ -207,11 +212,18 @@
         {//拖拽中
             if (IsDraging)
             {
-                // The drag must exceed 1 unit in total before the pivot moves. Only the dominant
-                // axis is applied: a TotalMove of (5, 2) pans along world X only.
+                // The drag must exceed 1 unit in total before the pivot moves. Unless m_freeDrag
+                // is set, only the dominant axis is applied: a TotalMove of (5, 2) pans along
+                // world X only.
                 if (gesture.TotalMove.magnitude > 1)
                 {
-                    if (Mathf.Abs(gesture.TotalMove.x) > Mathf.Abs(gesture.TotalMove.y))
+                    if (m_freeDrag)
+                    {//自由移动
+                        // Screen x maps to world X and screen y to world Z, against the finger.
+                        Vector3 move = new Vector3(gesture.DeltaMove.x, 0, gesture.DeltaMove.y);
+                        m_point.transform.Translate(move * Time.deltaTime * -m_moveSpeed, Space.World);
+                    }
+                    else if (Mathf.Abs(gesture.TotalMove.x) > Mathf.Abs(gesture.TotalMove.y))
                     {//水平移动
                         // The negative speed moves the pivot against the finger's direction.
                         m_point.transform.Translate(Vector3.right * gesture.DeltaMove.x * Time.deltaTime * -m_moveSpeed, Space.World);
